The Connect step in the module 2 test form waits forever for the device to be restarted. There is no way to give up short of killing the application, and the window can stop responding while it waits. Each of the five setters can also hang for good when the device never sends its acknowledgement byte. I want Connect to be cancellable from the same button while it waits, and to stop by itself after a reasonable time, leaving the form disconnected. A setter that gets no acknowledgement should give up after a short wait, and the form should carry on.

Today the "Connect" branch of Connect_Device runs a `while (true)` loop. On each pass it empties the port with ReadExisting and DiscardInBuffer, calls Application.DoEvents once, and then calls `Public_Class.comm_port.ReadByte()`. Only a 97 leads on: it answers 98, waits 50 ms and calls ReadByte again, and only a 99 breaks out. The comment there says it plainly: there is no timeout, so this blocks until the device is restarted. comm_port is probably a SerialPort with the default infinite read timeout. If so, ReadByte simply does not return while the line is silent, and the one DoEvents per pass never gets another chance to run. The window freezes, and the Connect button cannot be used to back out.

The five setters share the same weakness in a quieter form. Each sends its command byte, waits 50 ms and calls ReadByte once, expecting DEV_ACKs.ACK_st. A device that is unplugged, still in normal mode, or just not answering leaves set_Settings stuck inside the first setter, with the SET button already disabled by button2_Click.

The root cause in both places is a bare blocking read. I want one small private helper that waits for a single byte with a deadline. It polls `comm_port.BytesToRead` and calls ReadByte only once something has arrived. If the deadline passes first it returns -1, a value that can never equal 97, 99 or the acknowledgement, so every existing comparison keeps its meaning and a timeout falls into the same "wrong byte" path the code already has.

I considered setting a read timeout on the port and catching TimeoutException instead. I decided against it because the port is shared with the rest of the program and owned by Public_Class. Changing its timeout from this form would change behaviour elsewhere. It would also do nothing for cancellation, since the thread would still sit in ReadByte until the timeout fired. Polling BytesToRead leaves the port's settings alone.

For the pause between polls I use `System.Threading.Thread.Sleep(5)` fully qualified. A `using System.Threading;` would make the designer's `Timer` field ambiguous with System.Threading.Timer. I avoid Public_Class.Timer_delay here because I cannot be sure what it does besides waiting.

Cancellation works through the button caption, which already serves as the connection state. While the handshake waits, button1 reads "Cancel", and a new bool field records that the handshake is waiting. The helper takes a flag saying whether this is a handshake wait. Only then does it call Application.DoEvents between polls and give up when the waiting flag has been cleared. A Cancel click runs button1_Click, then Connect_Device, and reaches a new "Cancel" branch that only clears the flag and returns. The outer loop notices at its `while` condition or inside the current wait, leaves, resets the caption to "Connect" and prints that the connection was cancelled or timed out. The device is not marked as in Runtime_Test/Cal mode, and button2 and panel1 stay disabled.

The overall limit is a deadline fixed when the handshake starts, Handshake_timeout_s, which I set to 60 seconds. That is long enough for someone to power-cycle a board. The wait for 97 gets whatever time remains until that deadline. The wait for 99 after sending 98 gets the short Reply_timeout_ms (1000 ms), because the device should answer at once. If the remaining time has already run out when it is computed, the helper still returns a byte that is already waiting and otherwise returns -1 straight away, and the `while` condition then ends the loop.

Setter waits deliberately do not pump messages. Read_timer ticks on the UI thread, and set_Settings pauses polling by clearing Read_on_off and disabling the timer. A Start click handled in the middle of an acknowledgement wait could re-enable the timer, and a tick's command 7 would then interleave with a settings exchange. Keeping those waits message-free means the form is unresponsive for at most Reply_timeout_ms per setter rather than forever. No new reentry point is opened.

The handshake does pump messages, so it needs the same protection. button3 is enabled from the start, so polling could already be running when Connect is clicked, and a tick during the handshake would swallow the 97 or 99. The "Connect" branch therefore first does what the Disconnect branch does: it clears Read_on_off, disables Read_timer and sets button3 back to "Start". It then disables button3 for the length of the handshake and re-enables it afterwards, whether the handshake succeeded or not. There is also a new printed line telling the user to click Cancel to stop waiting. A user would notice that, together with the Cancel caption and the cancellation message.

Take a device that is never restarted. Today the loop never ends and the form stays frozen. With the new code the first wait runs until the 60-second deadline, the helper returns -1, and the loop condition fails. The log then shows the cancellation message and the button reads "Connect" again. If the user clicks Cancel after, say, ten seconds, the same thing happens at the next 5 ms poll.

Now take a device that sends 97 but replies 42 to the 98. Today the loop starts over. With the new code it also starts over, discarding the input and waiting for a fresh 97 within the remaining time. A correct 97-then-99 exchange behaves exactly as before and ends with "Disconnect" on the button.

For the setters, a device that answers 254 within a second gets exactly the same bytes as today. The gain byte, the 5 or 2 for sample hold, and the high-then-low byte pairs are all unchanged. A silent device now costs about 1050 ms per setter instead of a permanent hang. The value bytes are skipped, as they already are for a wrong acknowledgement, and each "done" line is still printed, as set_Settings' summary already warns. One edge case remains: an acknowledgement that arrives after its timeout stays in the buffer and would be read as the next command's acknowledgement. I accept this because the timeout is twenty times the 50 ms the code already relies on, and the protocol offers no way to tell acknowledgements apart.

The comments need mending where they become false. The "no timeout, blocks until restarted" note goes. The handshake comments now mention cancellation and the reply timeout, and Set_AMP_Gain's note about reading exactly one byte now mentions the timeout. A test against a simulated port should pin down four things. A silent line ends Connect with "Connect" on the button and Runtime_Test_Call_Mode untouched. 97 then 99 connects. A setter with no reply returns after roughly Reply_timeout_ms without sending value bytes. A 254 reply still produces the same value bytes as before.

@@ -32,6 +32,19 @@
         /// set_Settings clears it only while settings are being sent.
         /// </summary>
         bool Read_on_off;
+        /// <summary>
+        /// True while Connect_Device waits for the handshake; clicking Cancel clears it and the
+        /// wait gives up at its next check.
+        /// </summary>
+        bool Handshake_waiting;
+        /// <summary>
+        /// Longest wait in milliseconds for one reply byte after a command has been sent.
+        /// </summary>
+        const int Reply_timeout_ms = 1000;
+        /// <summary>
+        /// Longest wait in seconds for the device to be restarted and complete the handshake.
+        /// </summary>
+        const int Handshake_timeout_s = 60;
         public Module2_Testing()
         {
             // Only builds the controls; nothing is sent on the port until Connect is clicked.
@@ -139,12 +152,24 @@
                 Print_TXT_clr();
                 Print_TXT_Line("Restart your Device to jump in to Runtime_Test/Cal Mode");
 
+                Print_TXT_Line("Click Cancel to stop waiting");
+                // The handshake owns the port: polling stops and Start stays disabled until it
+                // ends, and the Connect button becomes Cancel while it waits.
+                Read_on_off = false;
+                Read_timer.Enabled = false;
+                button3.Text = "Start";
+                button3.Enabled = false;
+                button1.Text = "Cancel";
+                Handshake_waiting = true;
+                bool connected = false;
+                DateTime give_up = DateTime.Now.AddSeconds(Handshake_timeout_s);
+
                 // Handshake loop: wait for the device to send 97 after restart, answer 98, and
-                // accept only if it replies 99. There is no timeout, so this blocks until the
-                // device is restarted.
-                while (true)
-                {
-                    // Drop stale bytes first so the next ReadByte sees a fresh byte from the
+                // accept only if it replies 99. The loop gives up when Cancel is clicked or when
+                // Handshake_timeout_s passes without a completed handshake.
+                while (Handshake_waiting && DateTime.Now < give_up)
+                {
+                    // Drop stale bytes first so the next read sees a fresh byte from the
                     // restarting device, not old traffic.
                     Public_Class.comm_port.ReadExisting();
                     Public_Class.comm_port.DiscardInBuffer();
@@ -152,19 +177,29 @@
                     // attempts.
                     Application.DoEvents(); ;
                     // Any byte other than 97 restarts the loop, which discards input again before
-                    // the next attempt.
-                    if (Public_Class.comm_port.ReadByte() == 97)
+                    // the next attempt; -1 means the wait was cancelled or ran out of time.
+                    int remaining_ms = (int)(give_up - DateTime.Now).TotalMilliseconds;
+                    if (Read_reply_byte(remaining_ms, true) == 97)
                     {
                         Public_Class.one_wire_byte_tx(98);
                         Public_Class.Timer_delay(50);
-                        // If the reply to 98 is anything but 99, the loop starts over and waits
-                        // for a fresh 97.
-                        if (Public_Class.comm_port.ReadByte() == 99)
+                        // If the reply to 98 is anything but 99, or does not come within
+                        // Reply_timeout_ms, the loop starts over and waits for a fresh 97.
+                        if (Read_reply_byte(Reply_timeout_ms, true) == 99)
                         {
+                            connected = true;
                             break;
                         }
 
                     }
+                }
+                Handshake_waiting = false;
+                button3.Enabled = true;
+                if (!connected)
+                {
+                    button1.Text = "Connect";
+                    Print_TXT_Line("Connection cancelled or timed out; the device is not in Runtime_Test/Cal Mode");
+                    return;
                 }
                 Public_Class.Runtime_Test_Call_Mode = true;
                 Print_TXT_Line("Now your Device is in Runtime_Test/Cal Mode");
@@ -173,6 +208,12 @@
                 // settings panel stay disabled until here.
                 button2.Enabled = true;
                 panel1.Enabled = true;
+            }
+            else if (button1.Text == "Cancel")
+            {
+                // Clicked while the handshake above is still waiting; clearing the flag ends
+                // that wait at its next check.
+                Handshake_waiting = false;
             }
             else if (button1.Text == "Disconnect")
             {
@@ -189,6 +230,33 @@
             }
         }
         /// <summary>
+        /// Waits for one byte from the device and returns it, or returns -1 if nothing arrives
+        /// within timeout_ms. Handshake waits keep the form responsive and also return -1 once
+        /// the handshake is cancelled; other waits do not pump messages, so no timer read can
+        /// start in the middle of a settings exchange.
+        /// </summary>
+        private int Read_reply_byte(int timeout_ms, bool wait_handshake)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout_ms);
+            while (Public_Class.comm_port.BytesToRead == 0)
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return -1;
+                }
+                if (wait_handshake)
+                {
+                    if (!Handshake_waiting)
+                    {
+                        return -1;
+                    }
+                    Application.DoEvents();
+                }
+                System.Threading.Thread.Sleep(5);
+            }
+            return Public_Class.comm_port.ReadByte();
+        }
+        /// <summary>
         /// Sends commands 1, 3, 4, 5 and 6 in that order. If a setter gets no acknowledgement it
         /// sends no value, yet the sequence goes on and its "done" line is still printed.
         /// </summary>
@@ -239,8 +307,9 @@
         {
             Public_Class.one_wire_byte_tx(1);
             Public_Class.Timer_delay(50);
-            // Reads exactly one byte as the acknowledgement; any other value skips the value byte.
-            if (Public_Class.comm_port.ReadByte() == (int)DEV_ACKs.ACK_st)
+            // Reads exactly one byte as the acknowledgement, waiting at most Reply_timeout_ms;
+            // any other value, or no reply in time, skips the value byte.
+            if (Read_reply_byte(Reply_timeout_ms, false) == (int)DEV_ACKs.ACK_st)
             {
                 // The combo is a DropDownList whose eight items match these eight branches, so
                 // with a selection exactly one byte is sent, equal to the shown gain; the default
@@ -288,7 +357,7 @@
         {
             Public_Class.one_wire_byte_tx(3);
             Public_Class.Timer_delay(50);
-            if (Public_Class.comm_port.ReadByte() == (int)DEV_ACKs.ACK_st)
+            if (Read_reply_byte(Reply_timeout_ms, false) == (int)DEV_ACKs.ACK_st)
             {
                 // The box starts checked, so by default 5 is sent.
                 if (checkBox1.Checked == true)
@@ -310,7 +379,7 @@
         {
             Public_Class.one_wire_byte_tx(4);
             Public_Class.Timer_delay(50);
-            if (Public_Class.comm_port.ReadByte() == (int)DEV_ACKs.ACK_st)
+            if (Read_reply_byte(Reply_timeout_ms, false) == (int)DEV_ACKs.ACK_st)
             {
                 byte[] temp_buffer = new byte[4];
                 // Track bar maximum is 65534, so the value always fits in two bytes.
@@ -331,7 +400,7 @@
         {
             Public_Class.one_wire_byte_tx(5);
             Public_Class.Timer_delay(50);
-            if (Public_Class.comm_port.ReadByte() == (int)DEV_ACKs.ACK_st)
+            if (Read_reply_byte(Reply_timeout_ms, false) == (int)DEV_ACKs.ACK_st)
             {
                 byte[] temp_buffer = new byte[4];
                 // At the maximum 65534 this sends 0xFF then 0xFE.
@@ -352,7 +421,7 @@
         {
             Public_Class.one_wire_byte_tx(6);
             Public_Class.Timer_delay(50);
-            if (Public_Class.comm_port.ReadByte() == (int)DEV_ACKs.ACK_st)
+            if (Read_reply_byte(Reply_timeout_ms, false) == (int)DEV_ACKs.ACK_st)
             {
                 byte[] temp_buffer = new byte[4];
                 // The default 11 goes out as 0x00, 0x0B and the maximum 4096 as 0x10, 0x00.
